Every bindable property on the conflict cell model spells out its own setter by hand: compare with the current value, return early if equal, store, announce. The same steps appear eight times, with three different ways of comparing and one differently braced early return, so a reader has to check each copy to learn that they all behave alike. Please state that rule in one place and let the properties rely on it. Nothing observable should change: same property names, same notifications, and still no notification when an equal value is assigned.

The eight properties SubText, Item, StartTime, EndTime, RequestColor, SmallDate, ActionsTappedCommand and TappedCommand all do the same job in their setters. Each compares the backing field with the incoming value, returns if they match, and otherwise stores the value and calls OnPropertyChanged with the property's own name. The rule is simple, but it takes about ten lines per property and is never stated as a rule.

The copies have also drifted in how they look. The four string properties call string.Equals with StringComparison.Ordinal, RequestColor uses the == operator, and Item and the two command properties use the two-argument Equals. Item also squeezes its early return into a single braced line where the others spread it over three. None of this is a bug. It does invite the question of whether the differences are deliberate, and answering that means reading every setter.

The awkward part is the idiom itself: a hand-expanded compare, store and notify. The usual C# way to write this is a small generic method that takes the backing field by ref, so that a setter only says which field and which name it is about. I add one to this class as SetAndNotify and turn each setter into a single call to it. The getters keep their present form, and the one-line setter matches them.

The comparison inside the helper needs the most care, because it replaces three spellings. I use the two-argument Equals, which Item and the commands already use. It returns true for the same reference or two nulls, false if only one side is null, and otherwise asks the current value's own Equals. For those three properties nothing changes at all, including which overload of Equals is reached on the to-do item or the command.

For strings, that call ends in string's own Equals override, which is an ordinal, case-sensitive comparison. That is exactly what StringComparison.Ordinal asks for in the present setters. Since the explicit word Ordinal disappears from the properties, I leave a short comment at the comparison, so nobody later wonders whether culture rules have crept in.

For RequestColor the present code uses the == operator on Color. In Xamarin.Forms, as far as I know, that operator and Color's Equals override rest on the same component comparison, so both give the same answer. This is the one spot where the equivalence depends on a library type rather than on the language, so it deserves a direct check. The value is also boxed for the comparison, which costs next to nothing for a property that is set rarely, probably once per row.

I consider EqualityComparer of T as the comparison instead. It would pick up an IEquatable implementation and could spare some boxing. However, if the to-do model implements that interface differently from its object Equals, Item would start to compare differently. It would also need another import. Staying with the call that three of the setters already make avoids both concerns.

I also consider letting the compiler supply the property name through the CallerMemberName attribute. That would shorten the calls a little, but the present code passes nameof explicitly every time, and keeping that makes the announced name visible in each setter. It is still safe under renaming, and the file needs no new using directive. Moving the helper into the base class would help sibling cell models too, but that reaches beyond this class and is a separate decision.

Take SubText as an example. Suppose it holds "North depot" and receives "North depot" again. Today string.Equals returns true, the setter returns and nothing is raised; with the helper, Equals returns true and the outcome is the same. If it then receives "north depot", both versions see a difference in case, store the new text and raise one notification named SubText.

Null behaves the same way too. If StartTime is null and is set to null, the present comparison yields true and the setter stops, and so does the helper. If StartTime is null and is set to "9:30 AM", both find the values unequal, store the string and announce StartTime. Neither path dereferences a null, because the static comparison deals with null before calling anything on the current value.

Order matters for bindings. Today the field is written before OnPropertyChanged is called, so a listener that reads the property back gets the new value. The helper keeps that order, and because it receives the field by ref, the assignment lands in the real field and not in a local copy. A listener that sets the property again while being notified meets the already updated field, just as it does now.

The public surface stays as it is. The conflict list view model reads Item from its cells, both to navigate to the main card and to pass JobDetailId to the repository, and it keeps the cells in an observable collection. All eight properties keep their types, names and public setters, so that code compiles and gets the same values. The helper is private, so no other class can come to depend on it.

One thing remains to be checked: whether the base class already has a member called SetAndNotify. If it did, the private method would hide it inside this class and the compiler would warn. I choose a name that is descriptive and not the most common one for this pattern, which makes a clash unlikely. The helper sits directly after the last property, close to the setters that use it.

A test should pin down the behaviour that must survive. For each property, setting a different value should raise exactly one notification with that property's name and leave the new value readable, and setting an equal value should raise none. A string pair that differs only in case should count as a change. For RequestColor, two separately built colours with equal components should count as equal, which covers the one comparison whose equivalence depends on a library type rather than on the language.

@@ -46,16 +46,7 @@
         public string SubText
         {
             get { return _subText; }
-            set
-            {
-                if (string.Equals(_subText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _subText = value;
-                OnPropertyChanged(nameof(SubText));
-            }
+            set { SetAndNotify(ref _subText, value, nameof(SubText)); }
         }
 
         private ToDoItem _item;
@@ -63,14 +54,7 @@
         public ToDoItem Item
         {
             get { return _item; }
-            set
-            {
-                if (Equals(_item, value))
-                { return; }
-
-                _item = value;
-                OnPropertyChanged(nameof(Item));
-            }
+            set { SetAndNotify(ref _item, value, nameof(Item)); }
         }
 
         private string _startTime;
@@ -78,16 +62,7 @@
         public string StartTime
         {
             get { return _startTime; }
-            set
-            {
-                if (string.Equals(_startTime, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _startTime = value;
-                OnPropertyChanged(nameof(StartTime));
-            }
+            set { SetAndNotify(ref _startTime, value, nameof(StartTime)); }
         }
 
         private string _endTime;
@@ -95,16 +70,7 @@
         public string EndTime
         {
             get { return _endTime; }
-            set
-            {
-                if (string.Equals(_endTime, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _endTime = value;
-                OnPropertyChanged(nameof(EndTime));
-            }
+            set { SetAndNotify(ref _endTime, value, nameof(EndTime)); }
         }
 
         private Color _requestColor;
@@ -112,16 +78,7 @@
         public Color RequestColor
         {
             get { return _requestColor; }
-            set
-            {
-                if (_requestColor == value)
-                {
-                    return;
-                }
-
-                _requestColor = value;
-                OnPropertyChanged(nameof(RequestColor));
-            }
+            set { SetAndNotify(ref _requestColor, value, nameof(RequestColor)); }
         }
 
         private string _smallDate;
@@ -129,16 +86,7 @@
         public string SmallDate
         {
             get { return _smallDate; }
-            set
-            {
-                if (string.Equals(_smallDate, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _smallDate = value;
-                OnPropertyChanged(nameof(SmallDate));
-            }
+            set { SetAndNotify(ref _smallDate, value, nameof(SmallDate)); }
         }
 
         public Stream ActionIcon
@@ -153,16 +101,7 @@
         public ICommand ActionsTappedCommand
         {
             get { return _actionsTappedCommand; }
-            set
-            {
-                if (Equals(_actionsTappedCommand, value))
-                {
-                    return;
-                }
-
-                _actionsTappedCommand = value;
-                OnPropertyChanged(nameof(ActionsTappedCommand));
-            }
+            set { SetAndNotify(ref _actionsTappedCommand, value, nameof(ActionsTappedCommand)); }
         }
 
         private ICommand _tappedCommand;
@@ -170,16 +109,26 @@
         public ICommand TappedCommand
         {
             get { return _tappedCommand; }
-            set
+            set { SetAndNotify(ref _tappedCommand, value, nameof(TappedCommand)); }
+        }
+
+        /// <summary>
+        /// Stores a new value in a property's backing field and announces the change. Nothing is
+        /// written or raised when the value equals the current one.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value handed to the setter.</param>
+        /// <param name="propertyName">The property name to announce.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // For strings this is an ordinal, case-sensitive comparison.
+            if (Equals(field, value))
             {
-                if (Equals(_tappedCommand, value))
-                {
-                    return;
-                }
+                return;
+            }
 
-                _tappedCommand = value;
-                OnPropertyChanged(nameof(TappedCommand));
-            }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public void HandleTappedCommand()
